Sample entries are lost when a track's handler type is not video, sound, hint, alias or text. Reading such a sample description box silently yields no entries even though its entry count says there are some, so the track's format information is missing from the loaded file and probably from any copy written out. A box with entries also fails to load if no handler box can be found at that moment. Every entry that the box declares should be read, whatever the handler type and whether or not a handler is known. The five types that work today must keep giving the same entries.

The constructor that takes a Box reads an entry count into sampleCount, looks up a HandlerReferenceBox through FindParentOrChild, and then switches on that box's HandlerType once per entry. Video, Sound, Hint, Alias and Text each lead to their own ReadSampleEntry method. Anything else lands in a default case that only breaks, so the loop runs its full number of turns without touching the reader.

That default case is the bug. It raises no error and leaves no trace; the box simply ends up with fewer entries than it declares. The code that writes the box probably takes its entry count from the children, so a file that is loaded and saved again would most likely come out with a count of zero and the format descriptions gone. I should confirm that against the writing method, but the loss on reading is plain from the switch alone.

The second weakness sits in the same expression. The lookup result is cast with "as" and dereferenced immediately, so if no handler box is found the constructor throws a NullReferenceException on the first entry. That probably happens when the handler box comes later in the file than the sample description, or is absent. Nothing about the sample entries themselves is wrong in that situation.

What settles the approach is that the handler type decides nothing useful. All five ReadSampleEntry methods have the same body: they return ParseChildBoxes(). That method builds a Box from the reader without consulting the handler. The dispatch therefore only chooses between reading an entry and skipping it, and skipping is never what we want here. Calling ParseChildBoxes directly in the loop gives the five known types exactly the call they get now and gives every other type the same treatment.

I considered making the default case call ParseChildBoxes and leaving the rest in place. That would recover the lost entries, but the constructor would still depend on finding a handler, and would need a further check for the missing one. It would also leave a switch in which every branch does the same thing. Dropping the lookup removes both failures with one simpler loop, and the five private wrappers then have no purpose, because the switch cases are what call them.

Take a box with a count of 1 in a track whose handler type is outside the five. Today the loop makes one pass, reaches default, and no entry is read. With the direct call the same pass runs ParseChildBoxes once and the box holds one entry. Now take a count of 2 with handler type Video. Today ReadSampleEntry_vide runs twice and each time hands over to ParseChildBoxes; afterwards ParseChildBoxes runs twice directly, with the same reader and in the same order. If the count is 1 and the lookup gives null, today's result is an exception, and the new result is one entry read.

A count of 0 is unchanged, since the loop body never runs in either form. A count larger than the data really holds is already a problem for the five supported types, and it will now surface for the other types as well instead of being ignored. I think that is right: they should behave like the rest. I am not adding any tolerance for broken counts, because that is a separate question.

The point that still needs checking is how an entry whose four-character type the toolkit does not know is turned into a box object. That conversion already runs for video and sound tracks with unfamiliar codecs, so it probably copes, but tracks that used to bypass it will now reach it. I would load a file with such a track before relying on it. I do not want to special-case it here, as any fallback belongs with the conversion and should serve all handler types.

For the rest of the program little moves. ParseChildBoxes is internal and keeps its name and its bool result, in case something else in the assembly calls it. MP4Chunk finds this box through FindChildFull and can now meet entries on tracks where it had none. MP4Track builds its box with the parameterless constructor, which is not the one that reads. I want the comments to say that the handler type plays no part, so that nobody puts the dispatch back in the belief that it was forgotten.

A test should build a sample description with one entry under a handler type outside the five and check that one entry is present after reading. A second should read a box with one entry and no reachable handler box, and expect that entry with no exception. A third should read two video entries and check their number and order, to hold the existing behaviour in place. A round trip of the first case, comparing the entry count before and after, would also cover the suspected loss on saving.

@@ -11,34 +11,18 @@
         /// <summary>
         /// This constructor reads the byte stream data from the Box passed to it, presuming it to be a SampleDescriptionBox and maps the properties of the SampleDescriptionBox object to the corresponding bytes that were read from the input file
         /// </summary>
+        /// <remarks>
+        /// All sample entries declared by the entry count are read. The handler type of the track plays no part in this,
+        /// so the HandlerReferenceBox does not have to be known when this box is read.
+        /// </remarks>
         /// <param name="box">Box object to derive class from</param>
         public SampleDescriptionBox(Box box)
             : base(box)
         {
             var sampleCount = reader.ReadUint();
-            var media = this.FindParentOrChild<HandlerReferenceBox>();
             for (int i = 1; i <= sampleCount; i++)
             {
-                switch ((media as HandlerReferenceBox).HandlerType)
-                {
-                    case HandlerType.Video:
-                        ReadSampleEntry_vide();
-                        break;
-                    case HandlerType.Sound:
-                        ReadSampleEntry_soun();
-                        break;
-                    case HandlerType.Hint:
-                        ReadSampleEntry_hint();
-                        break;
-                    case HandlerType.Alias:
-                        ReadSampleEntry_alis();
-                        break;
-                    case HandlerType.Text:
-                        ReadSampleEntry_text();
-                        break;
-                    default:
-                        break;
-                }
+                ParseChildBoxes();
             }
         }
 
@@ -65,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the next sample entry from the box data, whatever the handler type of the track, and adds it to the children of this box.
+        /// </summary>
+        /// <returns>True when the sample entry has been read</returns>
         internal bool ParseChildBoxes()
         {
             Box sampleEntry = new Box(reader);
@@ -75,30 +63,5 @@
             realSampleEntry.Parse();
             return true;
         }
-
-        private bool ReadSampleEntry_vide()
-        {
-            return ParseChildBoxes();
-        }
-
-        private bool ReadSampleEntry_soun()
-        {
-            return ParseChildBoxes();
-        }
-
-        private bool ReadSampleEntry_hint()
-        {
-            return ParseChildBoxes();
-        }
-
-        private bool ReadSampleEntry_alis()
-        {
-            return ParseChildBoxes();
-        }
-
-        private bool ReadSampleEntry_text()
-        {
-            return ParseChildBoxes();
-        }
     }
 }
